The wait between fish unlocks in the tank grows by a quarter after every unlock, with no upper limit. Late in the collection the wait becomes very long, and the last few fish take far longer to unlock than the rest. The wait should stop growing at a sensible maximum.

Each call to UnlockNextFish awards the achievement, unlocks and activates the next fish, then multiplies SaveData.Instance.TimeBetweenFishUnlock by 1.25. The doc comment describes this growth starting from 60. Nothing bounds it, so the wait grows geometrically for as long as there are fish left to unlock. The dictionary holds every standard fish plus eight special and final fish, so the multiplier can apply many times. Starting from 60, the present code gives 286.1 after the seventh unlock, about 558.8 after the tenth and about 1705 after the fifteenth.

I want to keep the quarter-step growth for the early unlocks, because it sets the pace the player already knows, and only stop it at a ceiling. A private constant next to FinalFishID and MaxGloops, with Math.Min applied at the one place that grows the value, keeps the rule in this scene. That is where the growth already happens. Changing how SaveData stores or reads the value would be a wider change and could affect saved files, so I avoid it. With a cap of 240 the sequence is 60, 75, 93.75, 117.19, 146.48, 183.11, 228.88, and the seventh unlock then yields 240 instead of 286.1. From there it stays at 240.

The save format is unchanged, because the field stays a plain number written by SaveToFile. A save that already holds a value above the cap keeps it until the next unlock. At that unlock the multiplied value is clamped down to 240, which is the intended outcome. I write the constant as a float so Math.Min resolves correctly whether the saved field is float or double. The doc comment on UnlockNextFish has to mention that the growth stops at the cap, because "grows by a quarter" would otherwise become false.

A test should run enough unlocks from a wait of 60 and check that the value never exceeds 240. It should also check that the early steps still follow 75 and 93.75.

@@ -37,6 +37,11 @@
         /// never creates more.
         /// </summary>
         private const int MaxGloops = 40;
+        /// <summary>
+        /// Upper limit for SaveData.TimeBetweenFishUnlock. UnlockNextFish still grows the wait by
+        /// a quarter after each unlock, but never past this value.
+        /// </summary>
+        private const float MaxTimeBetweenFishUnlock = 240f;
 
         #endregion
 
@@ -466,7 +471,7 @@
         /// <summary>
         /// Awards an achievement, asks SaveData for the next fish and activates it at the progress
         /// centre. The wait before the following unlock then grows by a quarter: 60 becomes 75,
-        /// then 93.75.
+        /// then 93.75, until it reaches MaxTimeBetweenFishUnlock and stays there.
         /// </summary>
         public void UnlockNextFish()
         {
@@ -487,8 +492,9 @@
                 _Progress.DisableDisplay();
             }
 
-            //increase next fish unlock time
-            SaveData.Instance.TimeBetweenFishUnlock *= 1.25f;
+            //increase next fish unlock time, up to the cap
+            SaveData.Instance.TimeBetweenFishUnlock = Math.Min( MaxTimeBetweenFishUnlock,
+                SaveData.Instance.TimeBetweenFishUnlock * 1.25f );
         }
 
         #endregion
